The timer settings test only checks that the hide-minutes box refuses non-numeric text. Nothing confirms that the show-minutes box refuses text the same way, or that a refused entry leaves the other setting alone. Nothing confirms either that a box still accepts and saves a number after a refusal. Both boxes should be covered so a regression in either one is caught.

Right now `TimerSettingsSaveCleanNumbersAndRefuseText` sets `hideBox.Text` to " 02" and `showBox.Text` to "3 ", and checks that "2" and "3" are saved. It then feeds "二" to the hide box only. A WinForms timer named `closer` reads the modal prompt's text and closes it, and the test asserts the prompt said "请输入数字！" and that `ConfigHelper.AutoHideMinute` is still "2". The show box is never given text, so a missing or broken refusal in its handler would pass unnoticed. After the PumpUntil wait, the test writes "0" and "5" back into the boxes so later tests are not stuck waiting minutes. Nothing checks that these writes are saved. A refusal that left a box stuck would not show up here. It would only surface later as a slow or timed-out run.

For the first gap I extend the test right after the hide-box refusal. I reset `prompt` to null and then set `showBox.Text` to "三". With the reset, the next assertion proves a fresh prompt appeared for this entry and is not just the text left over from the hide box. Then I assert that `AutoShowMinute` is still "3" and `AutoHideMinute` is still "2". A refusal in one box must not touch the other setting. I keep using the same `closer` timer, since it is already running and closes any modal form on this thread. A second closer or a separate test method would duplicate that machinery and break the written-order chain the class depends on.

The Mono note says the handler runs a second time at the next change of the box. For the show box, that next change is the restoring `showBox.Text = "5"`. The closer stays running until after the restoring lines, so any prompt that run brings up is still closed. The PumpUntil that follows waits for "距显示还有 120 秒。", which comes from the hide minutes. That is still "2", so the refused show text does not change what it waits for. I reword its comment to say "either refused text".

For the second gap I add two assertions after `showBox.Text = "5"` and before `closer.Stop()`: `AutoHideMinute` must be "0" and `AutoShowMinute` must be "5". I deliberately do not assert that no prompt appeared during the restore. The existing comment expects that one may come up under Mono, so that check could be false.

As examples, before the change, setting the show box to "三" is never exercised and nothing is asserted. After the change, it must produce prompt "请输入数字！" and leave AutoShowMinute at "3". Likewise, the restore to "0"/"5" is now pinned by assertions instead of only being assumed by later tests.

@@ -220,13 +220,24 @@
             // once the modal box ends.
             Assert.Equal("请输入数字！", prompt);
             Assert.Equal("2", ConfigHelper.AutoHideMinute);
+            // The show box refuses text the same way. Clearing prompt first proves a fresh prompt
+            // came up for this entry. The last saved show minutes, 3, stay, and the hide minutes
+            // are left alone.
+            prompt = null;
+            showBox.Text = "三";
+            Assert.Equal("请输入数字！", prompt);
+            Assert.Equal("3", ConfigHelper.AutoShowMinute);
+            Assert.Equal("2", ConfigHelper.AutoHideMinute);
             // The show phase left running by the rest cycle ends, and the hidden phase takes the
-            // last saved minutes rather than the refused text.
+            // last saved minutes rather than either refused text.
             PumpUntil(() => Item<ToolStripItem>("tsmiMsg").Text == "距显示还有 120 秒。");
             // Puts the hide phase back to 0 minutes so the tests after this one do not wait
             // minutes for a switch.
             hideBox.Text = "0";
             showBox.Text = "5";
+            // A refusal does not stick: both boxes take numbers again and save them.
+            Assert.Equal("0", ConfigHelper.AutoHideMinute);
+            Assert.Equal("5", ConfigHelper.AutoShowMinute);
             // Stopped only after the restoring changes, so any prompt they bring up is still
             // closed.
             closer.Stop();
